When the player's coins or karma change while the shop is open, the balance label jumps straight to the new number, so a large purchase or payout is easy to miss. Designers should be able to choose, on the shop panel, to have the number run from the old balance to the new one while the label flashes. It must always end on the exact balance. The choice is off by default, so existing panels keep their immediate numbers. With or without it, a change that arrives during a flash should get its own full flash, not one cut short by the previous one.

Both balance handlers work the same way today. They return when the reported value equals the last one, pick green for a rise and red for a drop, start AnimateCoinValueChanged on the label, store the new value and write it to the label at once. The coroutine only handles the look: it punches the scale, sets the colors, waits tweenTime and resets. The number itself never moves, so going from 80 to 1080 coins looks the same as going from 80 to 81 apart from the digits.

The coroutine already lives exactly as long as the flash, so it is the natural place for a running number. What it lacks is knowledge of the values, since it receives only a label and two colors. I give it the old and the new value as well. The handlers already hold both when they start it, because the last value is replaced only afterwards.

There is an obstacle to clear first. The handlers call StopCoroutine with the method name, but they start the routine by passing the IEnumerator. Unity's stop by name only reaches coroutines that were started by name, so that call stops nothing and an earlier flash keeps running next to a later one. Say coins go from 100 to 150 and then to 200 after 0.2 seconds. The first routine's closing Reset comes 0.15 seconds into the second flash, stopping its punch and turning the label white early. With a running number this gets worse, because two routines would write different digits to one label in turn.

Starting the routine by name would make the existing stop work, but that form takes only a single argument, and the stop would then hit coins and karma together. A coin change could freeze a karma flash in its green or red state. I keep one Coroutine handle per label instead, and each handler stops only its own. In the example, the first routine ends when 200 arrives and the second gets its full 0.35 seconds. A routine stopped halfway leaves colors and scale behind, but the next one begins with Reset, so nothing leaks into the new flash. Stopping a handle whose routine has already finished does no harm.

For the start of the count I use the previous balance and not the digits on screen at that moment. Continuing from the screen would look smoother for two rises in a row, but it can contradict the color. If coins go from 100 to 200 and drop to 180 while the label reads 150, the flash is red, yet the number would climb from 150 to 180. Starting at 200 keeps the movement and the color in agreement, at the price of a small jump. It also means the last-value fields need no companion for the displayed number.

Each step adds a rounded share of the difference to the old value. From 80 to 100, the label reads 80 at the start, 84 after 0.07 seconds and 90 after 0.175, where today it reads 100 from the first moment. Scaling only the difference keeps small changes accurate on a large balance. After the loop the target is written outright, so a long frame or a rounding step can never leave the label beside the real balance.

The choice is a public bool on the component, in line with the other fields set up on the panel. It starts as false. The shop is loaded from the Panel_Shop prefab, and a saved panel without the field takes that default, so nothing changes until someone ticks it. With it off, the handler writes the text immediately as it does now and the coroutine still waits with WaitForSeconds. The one difference in that mode is that overlapping flashes no longer cut each other short.

The count uses Time.deltaTime, the same scaled clock that WaitForSeconds follows. The drawback is that at a time scale of zero the number holds at its old value until time moves again, just as the flash already stays on. Whether the shop ever opens while the game is paused still has to be checked before the option is ticked there, and the field's comment says that it follows game time.

Closing the shop in the middle of a count ends the coroutine along with the deactivated object, possibly on a number in between. The view probably writes fresh balances each time it is enabled, which would cover this, but that is worth confirming. Three comments also need attention. The one on tweenTime must mention the count, and the ones on the last values must stop claiming that they match what the label reads.

A test should pin down that with the option off the text equals the new balance right after the event, and that with it on the label starts at the old value, stays between the two and ends exactly on the new one, for a rise and a drop. It should send a second change during a flash and expect the final number and a full second flash. Finally, it should change coins and karma together and expect both labels to finish on their own values with the resting colors.

@@ -14,8 +14,8 @@
 public class IABShopGui : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of the label punch and of the wait before the label is reset, so both end
-    /// together.
+    /// Length in seconds of the label punch and of the wait or balance count before the label is
+    /// reset, so they end together.
     /// </summary>
     private const float tweenTime = 0.35f;
 
@@ -40,6 +40,12 @@
     public UILabel LabelCoins;
     public UILabel LabelKarma;
 
+    /// <summary>
+    /// When set, a changed balance counts from the old to the new value during the flash instead of
+    /// showing the new value at once. The count follows game time, like the flash itself.
+    /// </summary>
+    public bool CountBalanceChanges = false;
+
     public UIToggle GemButton;
     public UIToggle CoinButton;
     public UIToggle SpeicalButton;
@@ -73,11 +79,17 @@
     private Enums.IABCategory iabCategory;
 
     /// <summary>
-    /// Last values written to the labels, compared against each event to skip unchanged values and
-    /// to pick the flash color.
+    /// Last known balances, compared against each event to skip unchanged values and to pick the
+    /// flash color. While a count is running the label may still be on its way to them.
     /// </summary>
     private int lastKarmaValue = 0;
     private int lastCoinValue = 0;
+
+    /// <summary>
+    /// Last started flash of each label, kept apart so a new coin flash never stops a karma flash.
+    /// </summary>
+    private Coroutine karmaAnimation = null;
+    private Coroutine coinAnimation = null;
 
     /// <summary>
     /// Each enable rebuilds the whole view from current state, so the shop opens on fresh balances,
@@ -109,17 +121,21 @@
         if (lastCoinValue == coins)
             return;
 
-        StopCoroutine("AnimateCoinValueChanged");
+        if (coinAnimation != null)
+            StopCoroutine(coinAnimation);
         // Equal values were already returned above, so this branch means a rise: 80 to 100 coins
         // flashes green, 100 to 80 flashes red.
         if (lastCoinValue <= coins)
-            StartCoroutine(AnimateCoinValueChanged(LabelCoins, positivColor, positivOutlineColor));
+            coinAnimation = StartCoroutine(AnimateCoinValueChanged(LabelCoins, lastCoinValue, coins, positivColor, positivOutlineColor));
         else
-            StartCoroutine(AnimateCoinValueChanged(LabelCoins, negativColor, negativOutlineColor));
-
-        // Stored before the text update so the next event compares against the value now shown.
+            coinAnimation = StartCoroutine(AnimateCoinValueChanged(LabelCoins, lastCoinValue, coins, negativColor, negativOutlineColor));
+
+        // Stored at once, even while a count is running, so the next event compares against the
+        // real balance and not against a number in between.
         lastCoinValue = coins;
-        LabelCoins.text = string.Empty + coins;
+        // With counting on, the coroutine writes the text.
+        if (!CountBalanceChanges)
+            LabelCoins.text = string.Empty + coins;
     }
 
     /// <summary>
@@ -132,23 +148,27 @@
         if (lastKarmaValue == karma)
             return;
 
-        StopCoroutine("AnimateCoinValueChanged");
+        if (karmaAnimation != null)
+            StopCoroutine(karmaAnimation);
         // Same color choice as the coin handler, applied to the karma label.
         if (lastKarmaValue <= karma)
-            StartCoroutine(AnimateCoinValueChanged(LabelKarma, positivColor, positivOutlineColor));
+            karmaAnimation = StartCoroutine(AnimateCoinValueChanged(LabelKarma, lastKarmaValue, karma, positivColor, positivOutlineColor));
         else
-            StartCoroutine(AnimateCoinValueChanged(LabelKarma, negativColor, negativOutlineColor));
+            karmaAnimation = StartCoroutine(AnimateCoinValueChanged(LabelKarma, lastKarmaValue, karma, negativColor, negativOutlineColor));
 
         lastKarmaValue = karma;
-        LabelKarma.text = string.Empty + karma;
+        if (!CountBalanceChanges)
+            LabelKarma.text = string.Empty + karma;
     }
 
     /// <summary>
     /// Animates label value text color and size, when a value was changed.
     /// </summary>
     /// <param name="label">current label.</param>
+    /// <param name="from">balance before the change, where a count starts.</param>
+    /// <param name="to">new balance, where a count ends.</param>
     /// <returns>null need for IEnumerator.</returns>
-    private IEnumerator AnimateCoinValueChanged(UILabel label, Color color, Color effectColor)
+    private IEnumerator AnimateCoinValueChanged(UILabel label, int from, int to, Color color, Color effectColor)
     {
         // reset label values
         Reset(label);
@@ -156,11 +176,25 @@
         // animate label
         iTween.PunchScale(label.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 0f), "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", tweenTime));
         // The punch scales the label by up to 1.5 on x and y for tweenTime while the new colors
-        // show; after the wait the second Reset restores both.
+        // show; after the wait or the count the second Reset restores both.
         label.color = color;
         label.effectColor = effectColor;
 
-        yield return new WaitForSeconds(tweenTime);
+        if (CountBalanceChanges)
+        {
+            // Halfway from 80 to 100 the label reads 90.
+            float elapsed = 0f;
+            while (elapsed < tweenTime)
+            {
+                label.text = string.Empty + (from + Mathf.RoundToInt((to - from) * (elapsed / tweenTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The last step rarely hits the end exactly, so the new value is written outright.
+            label.text = string.Empty + to;
+        }
+        else
+            yield return new WaitForSeconds(tweenTime);
 
         Reset(label);
     }
